A knowledge header reports every click, even when there is nothing to act on. A section heading that was never given a Knowledge node still raises OnNodeClick and OnStart, with a null payload. A node flagged as having zero questions still raises OnStart, asking the program to start an exercise with no content.

Clicks on a header without a node should raise neither event, so subscribers can count on a real node. Start clicks on a zero-question node should be ignored, while its node clicks are still reported. Headers with a node and questions must behave as they do today.

The control has two click handlers, and today each one forwards its click without looking at the state of the header. BtnStart_Click raises OnStart and BtnNode_Click raises OnNodeClick, both wrapping whatever Knowledge holds at that moment. The only condition is the null-conditional invoke, which asks whether anyone is subscribed. Nothing asks whether the click means anything.

The first gap is the header with no node. Knowledge is a plain auto-property, and its own comment admits that if it is left unset, both events carry null. That is a normal situation, not a programming slip: I know the program creates section headings with only a title, IsOnlyTitle set to true and Level set to -1, and elsewhere checks that a header's Knowledge is not null before using it. So a header without a node is a legitimate kind of header, and the events ought to respect that rather than hand the problem to each subscriber.

The second gap is IsZeroQuestion. The control already holds a flag saying that the node has no questions, yet BtnStart_Click raises OnStart regardless of it. The event then asks for an exercise that has nothing in it. What a subscriber does with that request is probably to open an empty session or fail later on, neither of which is useful. The control knows the answer before it raises the event, so this is the right place to stop.

Two concrete cases show the difference. Take a heading with Title set, Level of -1 and no Knowledge, and suppose something is subscribed to both events. At present a click on its node button raises OnNodeClick once with a null payload, and a click on its start button raises OnStart once with null. With the new check neither event is raised. Now take a header whose Knowledge is a real node and whose IsZeroQuestion is true. At present a start click raises OnStart once with that node; afterwards it raises nothing. A node click raises OnNodeClick once with the node, both before and after.

The two events deserve different conditions. A zero-question node is still a place in the tree, and clicking it may well expand it or move the selection, so OnNodeClick should depend only on there being a node. Starting needs that and also some questions. I express this as two small private methods, CanOpenNode and CanStart, with the second building on the first. That way the rule that a node is required stands in one place, and the additional rule for starting is easy to spot.

I consider testing IsOnlyTitle instead of Knowledge for the headings, since the name suggests it. I decide against it because that flag describes how the header looks, and nothing stops a creator from showing a real node with only its title. Such a header has a valid payload today and should keep reporting its clicks. A missing node is the actual reason that the event is pointless, so that is what I test.

IsEnableStart is the other tempting candidate for the start condition. It is a bool that a creator may simply never assign, and if the handler began to require it, a header that starts correctly today could go silent. The view probably already uses it to govern the start button, though that is worth confirming. I leave it out of the condition and say so in its comment, so that the next reader does not assume the omission is an accident.

I also avoid deriving emptiness from the question count. The header comment lists that count among the display state, and reading a number back out of something meant for display would tie click behaviour to formatting. IsZeroQuestion states the fact directly and needs no interpretation. Its accessor casts the stored value to bool, and WPF does not accept a null default for a bool dependency property, so a header that never sets the flag should read as false and keep starting.

Both conditions are evaluated when the click happens, not when the header is built. If Knowledge is assigned after construction, or IsZeroQuestion changes while the header is on screen, the next click follows the new state with no extra bookkeeping. CanStart checks the node first, so a heading is ruled out without the question flag being read at all. For a header with a node and questions, the same event is raised with the same sender and the same node as payload.

The visible consequence for subscribers is that some events no longer arrive. Code that treats a null payload as a signal for a heading click would stop seeing it, and a handler that answers a start on an empty node with a message would no longer get the chance. I think both are the wrong contract for events that exist to deliver a tree node, but the start handler still has to be checked for such a message before this goes in. Throwing from the handlers would be worse, because a user clicking a heading has done nothing wrong.

Several comments have to move with the behaviour. The opening summary says that clicks on both buttons are reported as events, which now needs its conditions. The Knowledge comment says that an unset node makes both events carry null, which becomes false. The shared comment above the two events covers them as one, and since they now differ, each gets its own description with the circumstances in which it stays silent. IsZeroQuestion gains a comment because it now affects more than display.

A test should construct the control on an STA thread, subscribe to both events and raise Click on each button. It should pin down three states: no node gives neither event; a node with IsZeroQuestion true gives only OnNodeClick; a node with the flag false gives both, carrying the same node instance that was assigned. One more case worth having leaves IsEnableStart untouched on a normal node and expects OnStart to arrive, because that guards the omission I make deliberately.

@@ -1,10 +1,12 @@
 /*
- * Displays the header of one knowledge node and reports clicks on its two buttons as events. Its
- * display state (title, level, question count, progress and correct text, and the collapse, start,
- * lost and zero-question flags) lives in dependency properties that the static constructor
- * registers once for the type. Each accessor reads or writes its value through
- * DependencyObjectHelper by the property's own name. The Knowledge node is assigned in code and
- * passed unchanged as the payload of OnStart and OnNodeClick.
+ * Displays the header of one knowledge node and reports clicks on its two buttons as events, as
+ * long as there is something to act on. Its display state (title, level, question count, progress
+ * and correct text, and the collapse, start, lost and zero-question flags) lives in dependency
+ * properties that the static constructor registers once for the type. Each accessor reads or
+ * writes its value through DependencyObjectHelper by the property's own name. The Knowledge node
+ * is assigned in code and passed unchanged as the payload of OnStart and OnNodeClick. A header
+ * without a node is a plain heading and raises neither event, and a node without questions does
+ * not raise OnStart.
  */
 using Wellazo.Collections.Trees;
 using Wellazo.Exams.DataAccess;
@@ -63,6 +65,10 @@
             get { return (bool)DependencyObjectHelper.GetValue(this, nameof(IsOnlyTitle), null); }
             set { DependencyObjectHelper.SetValue(this, nameof(IsOnlyTitle), value, null); }
         }
+        /// <summary>
+        /// The click handlers do not consult this flag, so a header whose creator never sets it
+        /// still reports start clicks.
+        /// </summary>
         [DependencyProperty]
         public bool IsEnableStart
         {
@@ -99,6 +105,11 @@
             get { return (string)DependencyObjectHelper.GetValue(this, nameof(Correct), null); }
             set { DependencyObjectHelper.SetValue(this, nameof(Correct), value, null); }
         }
+        /// <summary>
+        /// Set when the node has no questions. Start clicks are then ignored, because there is
+        /// nothing to start, while node clicks are still reported. The flag is read at the time
+        /// of the click, so a later change applies to the next click.
+        /// </summary>
         [DependencyProperty]
         public bool IsZeroQuestion
         {
@@ -106,15 +117,24 @@
             set { DependencyObjectHelper.SetValue(this, nameof(IsZeroQuestion), value, null); }
         }
         /// <summary>
-        /// Both events carry the Knowledge tree node rather than the control's display values, so
-        /// handlers act on the node itself.
+        /// Raised when the start button is clicked on a header whose node has questions. It is
+        /// not raised while Knowledge is unset or IsZeroQuestion is true. The event carries the
+        /// Knowledge tree node rather than the control's display values, so handlers act on the
+        /// node itself.
         /// </summary>
         public event EventHandler<EventArgs<ITreeNode<Knowledge>>> OnStart;
+
+        /// <summary>
+        /// Raised when the node button is clicked on a header that has a node, with or without
+        /// questions. It is not raised while Knowledge is unset. The payload is the same tree
+        /// node that OnStart carries.
+        /// </summary>
         public event EventHandler<EventArgs<ITreeNode<Knowledge>>> OnNodeClick;
 
         /// <summary>
         /// This is a plain auto-property, not a dependency property, so it cannot be a binding
-        /// target. If it is left unset, both events carry null.
+        /// target. If it is left unset, the header is a plain heading and clicks on it raise
+        /// neither event, so handlers never receive a null node.
         /// </summary>
         public ITreeNode<Knowledge> Knowledge
         {
@@ -122,14 +142,42 @@
         }
         #endregion Public Properties
 
+        /// <summary>
+        /// A header without a node is a plain heading, so a click on it has nothing to act on.
+        /// </summary>
+        private bool CanOpenNode()
+        {
+            return Knowledge != null;
+        }
+
+        /// <summary>
+        /// Starting needs a node, as opening does, and also some questions behind it. The node is
+        /// tested first, so a heading is ruled out whatever its flags say.
+        /// </summary>
+        private bool CanStart()
+        {
+            return CanOpenNode() && !IsZeroQuestion;
+        }
+
         private void BtnStart_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanStart())
+            {
+                return;
+            }
+
             // The null-conditional invoke means a click with no subscribers does nothing.
             OnStart?.Invoke(this, new EventArgs<ITreeNode<Knowledge>>(Knowledge));
         }
 
         private void BtnNode_Click(object sender, RoutedEventArgs e)
         {
+            // A node without questions still counts here, since it remains a place in the tree.
+            if (!CanOpenNode())
+            {
+                return;
+            }
+
             OnNodeClick?.Invoke(this, new EventArgs<ITreeNode<Knowledge>>(Knowledge));
         }
     }
